The converter tests check each behaviour against a single sample. The packed-colour layout, with red in the low byte, is pinned by one colour only. The HTML colour round trip is pinned at a single alpha of 16. The comma-decimal check runs only under de-DE.

A mix-up between the green and blue bytes, an alpha value lost at the edges, or a fault in another comma-decimal culture could all pass unnoticed. The tests should cover several colours channel by channel, several alpha values, and several comma-decimal cultures. The existing checks stay exactly as they are.

The file has one broad fact, ConvertersAndHelpersForCallers, that runs through every helper with one example each. For colours it packs Color.FromArgb(68, 1, 84) and expects 0x540144u, with red in the low byte. It round-trips that colour through Color2LongString and GetColorObject, comparing by ToArgb. It also round-trips Color.FromArgb(16, 68, 1, 84) through ColorTranslator2.ToHtml and FromHtml. The culture fact switches CurrentCulture to de-DE, round-trips a SymbolLocate and writes "2.5,6" into a Curve fill's Grid row.

Each of these is one point, and one point leaves room for mistakes. The packed value 0x540144 has green equal to 1. A packer that swapped green and blue would give 0x015444 for that colour, so this particular mistake would be caught. A packer that read a wrong or shifted byte, though, could still slip past for other colours. Checks where each channel is 255 on its own, plus the black and white extremes, would show at once which byte a channel lands in.

For HTML, alpha 16 is a low but unremarkable value. The cases that usually go wrong in such translators are the edges. At alpha 255 a translator may drop the alpha digits. At alpha 0 a leading "00" may be lost or read as absent. Pinning 0, 128 and 255 beside the existing 16 covers the ways an eight-digit form can differ from a six-digit one. I compare with ToArgb rather than Color equality. That keeps the check about the numeric value, in case the translator returns a colour whose name or known-colour state differs from a plain FromArgb. The long-string check in the existing fact already compares this way.

For the culture test, the comment says de-DE is used because its decimal comma clashes with the comma between values. That reason holds for many cultures, not only German. The round trip of 1.5, 2.25 and 0.5 and the grid text "2.5,6" are claims of culture independence. A single culture can pass by accident if some code path happens to special-case it. Running the same body under fr-FR, ru-RU and pt-BR, which all use a decimal comma, makes the claim broader at almost no cost.

I keep the existing single-sample assertions in the big fact untouched. The rules for test files are to add and sharpen, never to drop or loosen. The new cases go into separate theories, so a failure names the colour, alpha or culture that broke instead of stopping the whole helper fact at its first mismatch.

The packed-colour theory takes r, g and b as InlineData and builds Color.FromArgb(r, g, b). It expects ParseRGB to return (uint)(b << 16 | g << 8 | r), which is the same layout the existing comment describes. For (255, 0, 0) the expected value is 0xFFu. For (0, 255, 0) it is 0xFF00u, for (0, 0, 255) it is 0xFF0000u, and for (18, 52, 86) it is 0x563412u. Black gives 0 and white gives 0xFFFFFFu. Under the present file none of these is checked. Only 0x540144u for (68, 1, 84) is. The theory also repeats the long-string round trip per colour, compared with ToArgb, in the same shape the fact already uses.

I deliberately do not call ColorRGBtoInt.RGB in the theory. The existing call passes the literal 0x540144. That compiles whether the parameter is int, uint or long, so I cannot tell which it is from here. Passing a computed int or uint could fail to compile for the other type. The long-string path and ParseRGB are enough to pin the layout. The single RGB unpack in the fact stays as it is.

The HTML theory takes alpha plus r, g, b, so each row can also vary the colour. The rows are (16, 68, 1, 84) as the known case, (0, 255, 255, 255), (128, 0, 0, 0) and (255, 18, 52, 86). The zero-alpha white and the half-alpha black both sit at channel extremes, where a dropped digit would change the value. For the alpha 255 row I expect ToArgb to come back as 0xFF123456 read as int. That holds whether ToHtml writes six or eight digits, as long as FromHtml treats a missing alpha as opaque, which is probably so.

The culture fact becomes a theory over a culture name, with InlineData for de-DE, fr-FR, ru-RU and pt-BR. The body is the same except that new CultureInfo(name) replaces the fixed "de-DE". The comment above it now speaks of each of these cultures instead of de-DE alone. The finally block still restores the saved CurrentCulture after every row. Its comment, that later tests run under the original culture, stays true, because each row saves and restores on its own. The method name already says "a comma-decimal culture", and every listed culture fits that description, so I keep the name.

Under the present file, running under fr-FR is simply never tried. Under the new file, fr-FR runs the same round trip. SymbolLocate with Begin 1.5, End 2.25 and Step 0.5 goes to text through TypeDescriptor.GetConverter and must come back as (1.5, 2.25, 0.5). The fill's Grid.X must read 2.5 and its grid text "2.5,6". If the converter formatted with the current culture and joined with commas, fr-FR would break it the same way de-DE would. That is what the test guards.

There are edge cases I leave out on purpose. Negative numbers are one. Some cultures write the minus sign as a different character, which would be a good probe, but I do not know whether SymbolLocate accepts a negative Begin. Seven-digit HTML strings are another. Only the five-digit refusal is pinned today, and I do not want to guess a rule the translator may not follow. Theories whose outcome I cannot derive from the lines in front of me would only add noise.

The file header lists what the tests cover, so it needs one more sentence. It should say that packed and HTML colours are checked channel by channel over several colours and alpha values. It should also say that the comma-pair check runs in several comma-decimal cultures. No production code changes, and nothing outside this test class depends on these methods, so adding theories and turning one fact into a theory is safe.

@@ -1,8 +1,10 @@
 /*
  * Covers the grid converters and the helper routines offered to callers. It checks line-type and
  * curve-type labels, fixed-precision doubles, collection and range expansion, packed and HTML
- * colours, and the refusal of unknown text. It also checks that comma-separated pairs read the
- * same in a comma-decimal culture, and the plain-number display of an int that has no label.
+ * colours, and the refusal of unknown text. Packed and HTML colours are also checked channel by
+ * channel over several sample colours and alpha values. It checks that comma-separated pairs read
+ * the same in several comma-decimal cultures, and the plain-number display of an int that has no
+ * label.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -71,6 +73,22 @@
         Assert.Equal(LineType.PLINE_TBS, Constants.ParseLineType("TBS"));
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(255, 255, 255)]
+    [InlineData(255, 0, 0)]
+    [InlineData(0, 255, 0)]
+    [InlineData(0, 0, 255)]
+    [InlineData(18, 52, 86)]
+    public void PackedColoursKeepRedInTheLowByte(int r, int g, int b)
+    {
+        // Each channel lands in its own byte: red in the low byte, green in the middle and blue in
+        // the high byte. The long-string form restores the same colour.
+        var color = Color.FromArgb(r, g, b);
+        Assert.Equal((uint)(b << 16 | g << 8 | r), ColorRGBtoInt.ParseRGB(color));
+        Assert.Equal(color.ToArgb(), ColorRGBtoInt.GetColorObject(ColorRGBtoInt.Color2LongString(color)).ToArgb());
+    }
+
     [Fact]
     public void UnknownTextIsRefused()
     {
@@ -85,14 +103,31 @@
         Assert.Throws<ArgumentException>(() => Grid.Type(new DrawerPointStyle(), "Offset", "1,2,3"));
     }
 
-    [Fact]
-    public void CommaSeparatedValuesReadTheSameInACommaDecimalCulture()
+    [Theory]
+    [InlineData(16, 68, 1, 84)]
+    [InlineData(0, 255, 255, 255)]
+    [InlineData(128, 0, 0, 0)]
+    [InlineData(255, 18, 52, 86)]
+    public void HtmlColoursKeepTheirAlpha(int alpha, int r, int g, int b)
+    {
+        // Fully transparent, half and fully opaque colours all come back with the same alpha and
+        // channels after a trip through the HTML form.
+        var color = Color.FromArgb(alpha, r, g, b);
+        Assert.Equal(color.ToArgb(), ColorTranslator2.FromHtml(ColorTranslator2.ToHtml(color)).ToArgb());
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    public void CommaSeparatedValuesReadTheSameInACommaDecimalCulture(string name)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as the decimal separator, which would clash with the comma between
-        // values. The round trip must still restore 1.5, 2.25 and 0.5, and the grid text must read
-        // 2.5,6.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Each of these cultures uses a comma as the decimal separator, which would clash with the
+        // comma between values. The round trip must still restore 1.5, 2.25 and 0.5, and the grid
+        // text must read 2.5,6.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             var locate = new SymbolLocate { Begin = 1.5, End = 2.25, Step = 0.5 };
